When the classification grid holds the same code on two rows, the update silently lets the later row replace the earlier one, and the name and targets typed on the earlier row are lost. Before anything is deleted or written, the user should be told which code is repeated and on which row, and be able to go back to the grid or carry on as today.

The update handler asks one general question and, on Yes, goes straight to removing the year's rows and writing back every grid row with a positive code. Its own comment says what happens to a repeated code: the per-code select finds the row written earlier in the same loop, and that row is then updated with the later row's values. So two grid rows become one table row, and nobody is told. Typing a new classification under a code that is already in use is an easy slip, and here it costs the user the older entry.

I put the check between the confirmation and the delete. At that point the user has already said they want to update, and nothing in the table has been touched, so backing out is free. Checking each code as it is typed is the other option, but it would have to cover every way of leaving a cell, while the update is the one step where the loss really happens. I ask a question and do not refuse outright, because the later row winning is the present result and someone may rely on it. Answering Yes therefore leads into the same delete and write loop as now.

Take code 12 on rows 3 and 7, with no other repeats. Today, after Yes, row 3 is inserted and row 7 then overwrites it without a word. With the check, the search returns 7, the user sees a warning naming code 12 and row 7, and No puts the focus back on the grid with the table untouched. With codes 10, 11 and 12 on three rows and the rest blank, the search returns 0 and no extra question appears.

Blank rows carry code 0, so the search skips anything that is not positive; without that, the spare rows would all count as repeats of each other. The search takes a starting row so that the handler can resume after each hit. One answer about code 12 must not hide a second clash on code 20 further down, so each repeating row gets its own question. A code on three rows asks twice, which is accurate, as two rows are overwritten. If the hit is the last row, the next search starts past cnt and returns 0, which ends the loop. On No I only restore the focus and leave the cursor alone, since the delete button probably works from a remembered row that a silent jump would not refresh.

The form is still created without arguments, as the menu does, and no existing field changes its name, which matters because a test sets y1 by reflection. Tests should pin down that No on a repeat leaves the year's rows as they were, that Yes keeps the later row's values, that two different repeated codes bring two warnings, and that a grid with unique codes and blank rows brings none.

@@ -715,6 +715,33 @@
             retu = 0;
             return retu;
         }
+        /// <summary>
+        /// 分類ＣＤの重複チェック
+        /// Returns the first row from st onward whose positive code already stands on an earlier
+        /// row, or 0 when there is none. Blank rows hold code 0 and are skipped.
+        /// </summary>
+        /// <param name="st"></param>
+        /// <returns></returns>
+        private int code_dup_row(int st)
+        {
+            int kk;
+
+            for (int i = st; i <= cnt; i++)
+            {
+                kk = com.ConvToInt(fcGrid1.GetCell_ValueInt(1, i));
+                if (kk > 0)
+                {
+                    for (int no = 1; no < i; no++)
+                    {
+                        if (com.ConvToInt(fcGrid1.GetCell_ValueInt(1, no)) == kk)
+                        {
+                            return i;
+                        }
+                    }
+                }
+            }
+            return 0;
+        }
         //ボタン
         //削除
         /// <summary>
@@ -803,6 +830,19 @@
                 return;
             }
 
+            // Each row that repeats an earlier code would overwrite that earlier row, so the user
+            // is asked about it while the table is still untouched.
+            for (int dup = code_dup_row(1); dup > 0; dup = code_dup_row(dup + 1))
+            {
+                kk = com.ConvToInt(fcGrid1.GetCell_ValueInt(1, dup));
+                mss = "分類ＣＤ " + kk + " が " + dup + " 行目で重複しています。後の行の内容で更新してよろしいですか？";
+                if (MessageBox.Show(mss, ttl, Niconfirmity1, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                {
+                    fcGrid1.Focus();
+                    return;
+                }
+            }
+
             // The year's rows are removed first, then each grid row with a positive code is
             // written back, so codes removed from the grid leave the table. After the delete, the
             // per-code select finds a row only when an earlier grid row in this same loop wrote
